The quote description lookup accepts either a quote ID or a workorder ID, but the result never says which one matched. A caller who passes a workorder ID gets a quote number that looks just like one found by quote ID, and a lookup that matches nothing shows only as empty strings. Let callers read from the result how the ID was matched. Existing values must stay unchanged.

The fetch treats one Guid in two ways. One query filters on aWorkorderQuote.aID, the other on aWorkorderQuote.AWORKORDERID, and both branches fill mClientName, mWorkorderNumber and mTemplateDescription from the same columns. The only trace of the route taken is gotIt, which is set in the quote branch and never reaches the caller. The information exists while the fetch runs and is then lost.

The difference matters because the two matches are not equally precise. A quote ID names one quote. A workorder ID names a workorder, and the second query takes the first row it reads, with no ORDER BY. If a workorder can have several quotes, which I would have to check in the schema, the number returned that way is just one of them. Callers elsewhere put WorkorderNumber straight into display names, so being able to tell an exact quote from one reached through its workorder is useful to them.

I want a single value with three states: no match, matched as quote, matched as workorder. Two booleans would allow a combination that makes no sense, and a plain found flag would add little, since an empty WorkorderNumber already implies that no row was read. Returning the ID of the quote that was found is another option, but it means widening both SELECT lists, and the caller would still have to compare IDs to learn the route. An enum nested in the class, with a read-only property called MatchedOn, keeps the queries as they are. The backing field starts at None, in line with the other fields that start as empty strings, and each branch sets it once its reader has returned a row.

Take a quote numbered 12 on some workorder. Passing the quote's ID gives WorkorderNumber "12" today, and passing the workorder's ID also gives "12" if that is its only quote; the two results look identical. With the new property the first reports Quote and the second reports Workorder, while the number, client name and description come out as before. A random Guid gives empty strings today and still does, now with MatchedOn equal to None. One case deserves care: a workorder that has no quote also ends as None, because the second query filters on the quote's own column. None therefore means that no quote was found, not that the workorder is missing, and the comment on that value should say so.

A test should pin down all three outcomes, plus the workorder without a quote, and check that the three strings are the same as before in each. The object is serializable and probably crosses the data portal, so the new field travels with it; where client and server run separately, both should get the new assembly together.

@@ -21,6 +21,7 @@
         private String mWorkorderNumber = "";
         private String mClientName = "";
         private String mTemplateDescription = "";
+        private MatchedIDType mMatchedOn = MatchedIDType.None;
 
 
 
@@ -53,6 +54,37 @@
                 return mClientName;
             }
         }
+
+        /// <summary>
+        /// The ways in which the ID passed to GetItem can be matched.
+        /// </summary>
+        public enum MatchedIDType
+        {
+            /// <summary>
+            /// No quote was found. A workorder that has no quote also ends up here.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The ID is that of the quote itself.
+            /// </summary>
+            Quote = 1,
+            /// <summary>
+            /// The ID is that of a workorder; the values come from the first of its quotes read.
+            /// </summary>
+            Workorder = 2
+        }
+
+        /// <summary>
+        /// Tells how the ID passed to GetItem was matched.
+        /// </summary>
+        public MatchedIDType MatchedOn
+        {
+            get
+            {
+                return mMatchedOn;
+            }
+        }
+
         public String TemplateDescription
         {
             get
@@ -104,6 +136,7 @@
             if (dr.Read())
             {
                 gotIt = true;
+                mMatchedOn = MatchedIDType.Quote;
                 mClientName = dr.GetString("CLIENTNAME");
                 mWorkorderNumber = dr.GetInt32("aQuoteNumber").ToString();
                 mTemplateDescription = dr.GetString("atemplatedescription");
@@ -119,6 +152,7 @@
                 dr = DBUtil.GetReaderFromSQLString(@"SELECT aWorkorderQuote.aQuoteNumber, aWorkorder.ATemplateDescription, aClient.aName AS CLIENTNAME FROM aWorkorder LEFT OUTER JOIN aWorkorderQuote ON aWorkorder.aID = aWorkorderQuote.aWorkorderID LEFT OUTER JOIN aClient ON aWorkorder.aClientID = aClient.aID WHERE aWorkorderQuote.AWORKORDERID=@ID", crit.ID);
                 if (dr.Read())
                 {
+                    mMatchedOn = MatchedIDType.Workorder;
                     mClientName = dr.GetString("CLIENTNAME");
                     mWorkorderNumber = dr.GetInt32("aQuoteNumber").ToString();
                     mTemplateDescription = dr.GetString("atemplatedescription");
